The update path always uses the timeouts fixed in the shared update HTTP helper: one for the manifest check and one for the installer download. Neither can be set per host. A machine on a slow or metered link cannot get a longer download window. A test or simulated host cannot get a short one, so a stalled check makes it wait out the full production timeout. The check and download timeouts should be settable next to the other worker settings, defaulting to today's values. A value that is zero or negative should be refused when the update path is built, not fail later inside a sweep.

Today `WithProductionUpdates` builds one shared client with `UpdateHttp.Create(UpdateHttp.CheckTimeout)` and wraps it in an `UpdateChecker`. Inside the `DownloadUpdate` lambda it builds a fresh client per download with `UpdateHttp.Create(UpdateHttp.DownloadTimeout)`. Both durations are constants read directly at those two call sites. Whoever composes a `WorkerDependencies` can set `Tick`, `InstallRetryDelay` and `PipeName`, but has no say over how long the network may take. The simulated host in the stubs runs this same production update path through `WithProductionUpdates`, so it inherits the production timeouts too.

I want two init-only `TimeSpan` properties on the record, `UpdateCheckTimeout` and `UpdateDownloadTimeout`. Their initialisers are `UpdateHttp.CheckTimeout` and `UpdateHttp.DownloadTimeout`, so anyone who sets nothing gets exactly what they get now. This matches how `Tick` and `InstallRetryDelay` already work: a property with a default on the record itself. I considered adding parameters to `WithProductionUpdates`, but that would split the configuration between the record and the method call. The stub host already passes a `new WorkerDependencies { ... }` into that method, so it can set the timeouts in the same initialiser without changing its call.

`WithProductionUpdates` then reads both values from `deps` once, at the top, into locals. The shared check client is created with the check local. The download lambda captures the download local instead of reaching for the constant. Capturing the value rather than `deps` keeps the lambda from holding the whole incoming record. It also makes the behaviour plain: the timeouts are fixed when the update path is built. A later `with { UpdateDownloadTimeout = ... }` on the returned record changes the property but not the lambdas that already exist. The property docs say so. `deps with { ... }` copies both properties into the result, so the returned record still reports the timeouts its update path actually uses.

Validation belongs at the same point. A zero or negative timeout is a configuration mistake. Left alone, it would surface only inside a sweep, as an immediate cancellation or an exception from the HTTP client, far from where the value was set. I add a small private `RequirePositive` helper. It throws `ArgumentOutOfRangeException` carrying the property name and the offending value, and it runs before any `HttpClient` is created, so a rejected configuration leaves nothing to dispose. I reject `Timeout.InfiniteTimeSpan` as well, since it is negative. An updater that can hang forever on the update site is not something to allow by accident. The summary of `WithProductionUpdates` gains a sentence saying where the timeouts come from, plus an exception tag.

Examples. With no timeout set, `UpdateCheckTimeout` equals `UpdateHttp.CheckTimeout` and `UpdateDownloadTimeout` equals `UpdateHttp.DownloadTimeout`, and both clients are created exactly as before. If a host sets `UpdateDownloadTimeout = TimeSpan.FromMinutes(30)`, today that value would not exist and the download client would use the constant. With the change, each download client is built with thirty minutes, while the check client keeps its default. If a host sets `UpdateCheckTimeout = TimeSpan.Zero`, `WithProductionUpdates` throws `ArgumentOutOfRangeException` naming `UpdateCheckTimeout` with actual value zero.

Callers are unaffected. `Production(logger)` still calls `WithProductionUpdates` on a record that leaves the timeouts at their defaults. The worker probably never reads the new properties; it keeps calling `CheckUpdates` and `DownloadUpdate` as before. The comment above the download client still holds, since the shared client is still the one sized for the manifest check. The comment about building the check client once stays accurate. I assume `UpdateHttp.CheckTimeout` and `DownloadTimeout` are `TimeSpan` values, since they go straight into the same `Create` call the new properties feed. That still has to be confirmed by the build.

Tests should pin down four things. A default-built record carries the two `UpdateHttp` constants. Zero or negative values for either property make `WithProductionUpdates` throw with the right parameter name. A valid custom value survives into the returned record. Building the production path twice with different download timeouts must not share state, because each call captures its own locals.

No protocol, stored format or registry layout is involved. The new settings live only in the in-process composition, so nothing saved or sent to the update site changes.

@@ -78,6 +78,18 @@
         static (_, _, _) => Task.FromResult<string?>(null);
 
     /// <summary>
+    /// How long one update check may take before it gives up. Read once, when
+    /// <see cref="WithProductionUpdates"/> builds the update path.
+    /// </summary>
+    public TimeSpan UpdateCheckTimeout { get; init; } = UpdateHttp.CheckTimeout;
+
+    /// <summary>
+    /// How long one installer download may take before it gives up. Read once,
+    /// when <see cref="WithProductionUpdates"/> builds the update path.
+    /// </summary>
+    public TimeSpan UpdateDownloadTimeout { get; init; } = UpdateHttp.DownloadTimeout;
+
+    /// <summary>
     /// The only place that knows how to build each piece for real. Centralised
     /// to keep composition in one auditable spot.
     /// </summary>
@@ -102,12 +114,17 @@
 
     /// <summary>
     /// The production update path: the update site, the download and a quiet Windows Installer run.
+    /// The check and download timeouts come from <paramref name="deps"/>; both must be positive.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A timeout is zero or negative.</exception>
     internal static WorkerDependencies WithProductionUpdates(WorkerDependencies deps)
     {
+        var checkTimeout = RequirePositive(deps.UpdateCheckTimeout, nameof(UpdateCheckTimeout));
+        var downloadTimeout = RequirePositive(deps.UpdateDownloadTimeout, nameof(UpdateDownloadTimeout));
+
         // Built once, not per check: creating an HttpClient per sweep would
         // fragment the connection pool.
-        var http = UpdateHttp.Create(UpdateHttp.CheckTimeout);
+        var http = UpdateHttp.Create(checkTimeout);
         var checker = new UpdateChecker(http);
 
         return deps with
@@ -132,7 +149,7 @@
             {
                 // Built per download, not stored: the shared client above is
                 // sized for the manifest.
-                using var packages = UpdateHttp.Create(UpdateHttp.DownloadTimeout);
+                using var packages = UpdateHttp.Create(downloadTimeout);
 
                 return await new UpdateDownload(packages).ToFileAsync(release, PackageInstall.Prepare(release), null, ct);
             },
@@ -140,4 +157,14 @@
             RunInstaller = (path, release, ct) => PackageInstall.RunAsync(path, release, quiet: true, ct)
         };
     }
+
+    private static TimeSpan RequirePositive(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "An update timeout must be positive.");
+        }
+
+        return value;
+    }
 }
